Validation errors for Text are lost when two of them apply at the same time. Adding a second message discards the first, so clearing the second leaves the search box without an error even though nobody cleared the first. Each message should stay in force until it is cleared by its own text or all errors are cleared. The message added last should be the one shown, and an earlier one should reappear when the later one goes. Clearing a message that is not in force should change nothing and notify nobody. Adding a null or empty message should still leave no error.

The validation part of this class keeps its whole state in TextValidationError, a private auto-property holding a single string. AddTextValidationError assigns to it and raises PropertyChanged for Text. ClearTextValidationError empties it if the given message equals the stored one, and ClearAnyTextValidationError empties it unconditionally. GetValidationError returns that string for the Text property, with null mapped to an empty string.

The weakness is in the assignment. The comment in ClearTextValidationError promises that one caller cannot wipe another's error, and the comparison does protect against a clear with the wrong message. Nothing protects against an add, though. A second AddTextValidationError overwrites the first message, and the class then has no record that the first problem was ever raised.

Take AddTextValidationError("A") followed by AddTextValidationError("B"). Today the property holds "A" and then "B". ClearTextValidationError("B") matches, stores an empty string and raises PropertyChanged, so the binding reads no error. Yet nobody has cleared "A". With the new behaviour the class holds "A" and "B" after the two adds, shows "B", and the same clear removes only "B", so the binding reads "A" again.

The reverse order matters as well. After the same two adds, ClearTextValidationError("A") does nothing today because the stored string is "B", which happens to look right. Once messages are retained, that call has to remove "A" from the held messages, otherwise "A" would wrongly resurface when "B" is cleared later. The visible error stays "B" during that call, so no notification is needed.

This is a realistic situation for the class. FindViewModel derives from it and adds separate messages for a failed match, an invalid regular expression and a search that stops without wrapping, and it also clears those messages individually by text. That usage treats each message as an independent condition, which a single string cannot represent.

I therefore want an ordered collection of the messages in force, with TextValidationError computed from it as the last entry, or an empty string when there is none. A List<string> is enough: there are only ever a handful of messages, order is the point, and System.Collections.Generic is already imported. A set would lose the order that decides which message is shown.

I considered joining all held messages into one displayed string, but that would change the text returned by GetValidationError. FindViewModel reads that value into a local named currentError, so a combined string could probably break a comparison there. Showing the newest message alone keeps the result of an add exactly as it is today. I also considered ranking the messages by severity, but the base class knows nothing about their meaning, and the newest-wins rule is already what the overwrite produces.

Adding a message that is already held needs a decision. If the list kept duplicates, a caller repeating the same failed search would have to clear the message as many times as it added it, whereas one clear is enough today. So a repeated add moves the message to the end. After adding "A", "B" and "A" again, the shown message is "A", as it is now, and a single clear of "A" brings back "B".

Null and empty messages deserve care, because an empty string is how this class says there is no error. Today AddTextValidationError(null) or an empty argument replaces whatever was stored, and the indexer then reports nothing. If such a message went into the list, it would sit on top of a real one and resurrect it later. I treat it as a request to clear everything, which gives the same visible result and still raises PropertyChanged for Text once, through ClearAnyTextValidationError.

Notifications should otherwise keep their present shape. AddTextValidationError raises PropertyChanged even when the message does not change, and ClearAnyTextValidationError raises it even when there is nothing to clear; I leave both alone, since a binding may probably depend on being refreshed at those points. ClearTextValidationError compares the shown message before and after the removal and raises only if they differ. The state is always updated before the event, so a handler that reads the indexer during the event gets the new message.

There is one small difference in ClearTextValidationError. Currently, when no error is stored, passing null on a fresh object, or an empty string after a previous clear, compares equal and raises PropertyChanged although nothing changes. Under the new behaviour neither value can be held, so the call finds nothing and stays silent. That fits the rule that clearing something not in force has no effect.

For matching I keep StringComparison.CurrentCulture, because it decides today which messages count as the same, and changing it is a separate question. The removal logic is needed by both the add and the single clear, so it belongs in one private method that reports whether it found something. For deciding whether the display changed, an ordinal comparison is right, because there I only want to know whether the string itself differs. The null coalescing in GetValidationError becomes redundant, as the computed property never returns null, and the comments that describe a single stored string have to be corrected too.

The main risk is an error that a caller used to abandon by overwriting it and that now reappears. FindViewModel clears each of its messages by text and also calls ClearAnyTextValidationError, so the means to retire them exist, but it still has to be checked that those calls run on every path where a condition ends. The public and protected signatures do not change, so derived classes compile as before.

Tests should use a small derived class and read the error through the indexer with "Text". They should pin down that "A" returns after "B" is cleared, that clearing "A" beneath "B" raises no event and that "A" does not come back afterwards, and that a repeated add needs only one clear. They should also check that ClearAnyTextValidationError leaves nothing to fall back to, and that adding an empty message over "A" gives an empty result. Counting the PropertyChanged events for Text in each case would protect the notification rules as well as the displayed message.

@@ -2,8 +2,9 @@
  * Abstract base for "go to" view models that holds the entered text, a go-to control and the
  * editor view it acts on, and reports validation errors through IDataErrorInfo. Setters raise
  * PropertyChanged only on real changes, and they call a virtual hook first. The editor view is
- * refreshed from the composition host's active editor view each time it is read. A validation
- * error is kept in one string and is shown by raising PropertyChanged for Text, which makes
+ * refreshed from the composition host's active editor view each time it is read. Validation
+ * errors for Text are held until each one is cleared, and the one added last is the one shown.
+ * A change of the shown error is announced by raising PropertyChanged for Text, which makes
  * bindings query the indexer again.
  */
 using System;
@@ -178,39 +179,97 @@
         #region Validation
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The messages that were added for Text and are not cleared yet, oldest first. Each
+        /// message is held at most once, and none of them is null or empty.
+        /// </summary>
+        private readonly List<string> _textValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Shows the given message as the error of Text. Messages added earlier stay in force
+        /// behind it and are shown again once the later ones are cleared.
+        /// </summary>
         public void AddTextValidationError(string errorMessage)
         {
+            // An empty message stands for "no error". Holding it would hide a real message only
+            // until the next clear, so it ends all errors instead.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                ClearAnyTextValidationError();
+                return;
+            }
+
+            // A message that is already held moves to the end rather than being held twice, so
+            // a single clear is enough however often it was added.
+            RemoveTextValidationError(errorMessage);
+            _textValidationErrors.Add(errorMessage);
+
             // Raising PropertyChanged for Text is what prompts the binding to re-read this["Text"]
             // and display the error.
-            TextValidationError = errorMessage;
             OnPropertyChanged("Text");
         }
 
         public void ClearTextValidationError(string errorMessage)
         {
-            // Only the message currently stored is cleared, so one caller cannot wipe another's
-            // error. After AddTextValidationError("A"), ClearTextValidationError("B") keeps "A",
-            // while ClearTextValidationError("A") empties it.
-            if (string.Equals(errorMessage, TextValidationError, StringComparison.CurrentCulture))
-            {
-                TextValidationError = string.Empty;
+            // Only the given message is cleared, so one caller cannot wipe another's error.
+            // After AddTextValidationError("A") and AddTextValidationError("B"),
+            // ClearTextValidationError("B") shows "A" again, while ClearTextValidationError("A")
+            // drops "A" and keeps showing "B".
+            string previousError = TextValidationError;
+            if (!RemoveTextValidationError(errorMessage))
+            {
+                return;
+            }
+
+            // Removing a message that was hidden behind a later one changes nothing for the
+            // bindings, so they are notified only when the shown message is a different one.
+            if (!string.Equals(previousError, TextValidationError, StringComparison.Ordinal))
+            {
                 OnPropertyChanged("Text");
             }
         }
 
         public void ClearAnyTextValidationError()
         {
-            TextValidationError = string.Empty;
+            // Every held message goes, including those hidden behind the shown one, so no earlier
+            // error can reappear afterwards.
+            _textValidationErrors.Clear();
             OnPropertyChanged("Text");
         }
+
         /// <summary>
-        /// This is null until an error is set; GetValidationError maps null to an empty string,
-        /// meaning no error.
+        /// The message shown for Text: the one added last among those still held, or an empty
+        /// string, meaning no error, when none is held. It is never null.
         /// </summary>
         private string TextValidationError
         {
-            get;
-            set;
+            get
+            {
+                int count = _textValidationErrors.Count;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return _textValidationErrors[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Stops holding the given message without notifying the bindings. Returns false if the
+        /// message was not held.
+        /// </summary>
+        private bool RemoveTextValidationError(string errorMessage)
+        {
+            int index = _textValidationErrors.FindIndex(
+                heldError => string.Equals(errorMessage, heldError, StringComparison.CurrentCulture));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _textValidationErrors.RemoveAt(index);
+            return true;
         }
 
         #region Virtual methods
@@ -219,7 +278,7 @@
         {
             if (propertyName == "Text")
             {
-                return TextValidationError ?? string.Empty;
+                return TextValidationError;
             }
 
             return string.Empty;
